The turnaround dialog plug-in keeps the same facts in several forms. Whether a label exists is held separately from the label itself and tested more than once, the linked features are summed twice per record check when the difference label is present, and the outcomes of the area comparison are assembled by near-identical code with an awkwardly written limit. Please simplify this so each fact has one home and the sum shown is the sum compared. Label texts, colors, the tolerated difference, the handling of empty input and the public methods must stay as they are.

The plug-in has two optional labels, and it describes their presence differently. For the exact-area label it keeps both the reference, `labelExactIsArea`, and a boolean, `labelExactIsAreaIsExists`. For the difference label it keeps only a boolean, `labelExactIsAreaDiffIsExists`, and fetches the control again on every record check. Neither boolean says anything that a reference that is null or not null could not say.

The spread of state leads to repeated tests. The record checking handler already requires `labelExactIsAreaIsExists` before it calls `CalculateExactRatingControl`, and that method tests the same flag again before writing the text. In the same way, `ValidateAreaControls` runs only when the second flag is true, yet still has to null-check the label it has just looked up. A reader has to work out that the inner tests add almost nothing.

The sum is also obtained twice. `CalculateExactRatingControl` calls `CalculateExactRating` to fill the first label, and `ValidateAreaControls` calls it again to get the figure it compares with AREA. Each call reads the linked GM_IS_TURNAROUND_RA features. Apart from the wasted read, the code does not state what the header comment promises, namely that the sum being compared is the one on display.

I want the label fields to be the only record of presence. The load handler keeps its `Contains` checks and assigns each field inside its own check, so an absent label leaves the field null. I keep `Contains` instead of calling `ApiItem` directly, because I do not know what `ApiItem` does with an unknown name; it probably depends on the forms library, and there is no reason to find out here.

A small lookup helper shared by both labels is tempting, but the two cases are not equal. Today, a control named $APIAREAEXACTISRATING that is not a `Label` makes the cast yield null, and setting `TextAlignHorizontal` then throws during load. A helper followed by a null check would silently swallow that misconfiguration. I leave that block alone apart from the flag, so it still fails in the same place.

For the difference label, a control of the wrong type is tolerated today: the comparison is worked out and then dropped because `labelValidation` is null. With a field holding the result of the cast, the handler skips the comparison altogether. Nothing was shown in that case and nothing will be. The one distinction is that AREA is no longer read for a result nobody sees, which I find acceptable.

Keeping the difference label from load onwards means it is not looked up afresh each time. That would matter only if the dialog replaced its controls after loading. The exact-area label is already held across record checks in just this way, so the plug-in relies on that assumption today, and I am treating both labels alike rather than introducing a new kind of risk.

With that in place the handler can read top to bottom. It returns early when there is no record, when the mode is Upload, or when `labelExactIsArea` is null, which is the exact negation of the present condition. Otherwise it takes the sum once, writes it with the same "{0:0.000}" format, and passes that value to `ValidateAreaControls` if the second label is there. `CalculateExactRatingControl` then has no work left and can go. I prefer a local variable and a parameter to storing the sum in a field, since a field could outlive the record it belongs to.

`ValidateArea` has a different sort of repetition. All three outcomes spell out a `ValidationResult` with a `ColorTranslator.FromHtml` call, and only the color and text vary. A private static helper that takes those two things leaves each branch as a condition and its outcome. The color strings and the resource entries stay next to the branch that uses them, which is where someone changing one would look.

The limit is written as `new decimal(5, 0, 0, false, 1)`, and the comment beside it exists mainly to explain that this means 0.5. A named decimal constant of 0.5m is the same value, so the comment can spend its words on the rule instead. The comparison keeps its strict greater-than: exactly 0.5 is still accepted, and anything below zero is still flagged.

`GetControlValue` returns zero on two separate paths, one for null or empty text and one for text that does not parse. `decimal.TryParse` already returns false for null and for an empty string, so the first check is covered by the second. One conditional expression can return either the value passed through `Round02` or zero. The comment needs to mention empty text, as there will no longer be a line that shows it.

Take AREA as 10.40 and a sum of 10, in a culture that uses a decimal point. At present the first label shows 10.000, the features are read a second time, the difference of 0.40 is within the limit, and the second label turns #80FF80. Afterwards the label contents and color are identical, with one read. With AREA at 10.60 the difference of 0.60 exceeds 0.5, and both forms give #FF8080. With AREA empty, both forms turn it into zero and arrive at #8008FF with the no-value text.

The public methods need care, because other code creates the plug-in on its own and calls `ValidateArea` directly. It expects 10.5 against 10.0000 to give "Keine Differenz: 0.5000" and 9.9 against 10.0000 to give "Differenz: -0.1000". So the signature stays, the subtraction that decides the number of decimals is untouched, and the new helper must not depend on a dialog. Making it static ensures that.

Those expectations already pin the upper boundary and the texts. A useful addition would be to assert `BackColor` for each of the three outcomes, plus a difference of exactly zero, which must count as accepted. Checking that the features are read only once needs a stand-in for the dialog and its connection, which is probably more machinery than this deserves. The header comment and the one in the load handler both speak of flags, so they have to be reworded to speak of labels and the field.

@@ -1,9 +1,9 @@
 /*
- * Fills and checks two optional labels on a dialog. On load it records whether labels named
+ * Fills and checks two optional labels on a dialog. On load it keeps whichever of the labels
  * $APIAREAEXACTISRATING and $APIAREAEXACTISRATINGDIFF exist. On each record check it sums the AREA
  * of GM_IS_TURNAROUND_RA features linked to the current record by FID_PRIM and shows the sum in
  * the first label. If the second label exists, it compares that sum with the dialog's AREA control
- * and sets the label's color and text. The load handler must run first, because the flags it sets
+ * and sets the label's color and text. The load handler must run first, because the labels it keeps
  * decide all later work.
  */
 using Autodesk.Map.IM.Forms;
@@ -19,11 +19,13 @@
     public sealed class GmRaFarmTurnaroundADialogPlugIn : DialogPlugIn
     {
         private Label labelExactIsArea;
-        private bool labelExactIsAreaIsExists;
         private const string labelExactIsAreaName = "$APIAREAEXACTISRATING";
 
-        private bool labelExactIsAreaDiffIsExists;
+        private Label labelExactIsAreaDiff;
         private const string labelExactIsAreaDiffName = "$APIAREAEXACTISRATINGDIFF";
+
+        // AREA may exceed the exact area by at most this amount.
+        private const decimal maxAreaDiff = 0.5m;
 
         public GmRaFarmTurnaroundADialogPlugIn()
         {
@@ -33,50 +35,38 @@
 
         private void GmRaFarmTurnaroundADialogPlugInLoad(object sender, EventArgs e)
         {
-            // If the label is missing, the flag stays false and record checking does nothing.
+            // If the label is missing, the field stays null and record checking does nothing.
             if (Dialog.Controls.Contains(labelExactIsAreaName))
             {
                 labelExactIsArea = Dialog.Controls.ApiItem(labelExactIsAreaName) as Label;
                 labelExactIsArea.TextAlignHorizontal = HorizontalAlignment.Right;
-                labelExactIsAreaIsExists = true;
             }
 
             if (Dialog.Controls.Contains(labelExactIsAreaDiffName))
-                labelExactIsAreaDiffIsExists = true;
+                labelExactIsAreaDiff = Dialog.Controls.ApiItem(labelExactIsAreaDiffName) as Label;
         }
 
         private void GmRaFarmTurnaroundADialogPlugInRecordChecking(object sender, RecordCheckingEventArgs e)
         {
             // Nothing is computed without a record, in Upload mode, or without the exact-area
             // label. The difference check also needs the second label.
-            if (Dialog.Record.Available && Dialog.Mode != DialogMode.Upload && labelExactIsAreaIsExists)
-            {
-                CalculateExactRatingControl();
+            if (!Dialog.Record.Available || Dialog.Mode == DialogMode.Upload || labelExactIsArea == null)
+                return;
 
-                if (labelExactIsAreaDiffIsExists)
-                {
-                    ValidateAreaControls();
-                }
-            }
+            decimal areaExact = CalculateExactRating();
+            labelExactIsArea.Text = string.Format("{0:0.000}", areaExact);
+
+            if (labelExactIsAreaDiff != null)
+                ValidateAreaControls(areaExact);
         }
 
-        private void CalculateExactRatingControl()
+        private void ValidateAreaControls(decimal areaExact)
         {
-            if (labelExactIsAreaIsExists)
-                labelExactIsArea.Text = string.Format("{0:0.000}", CalculateExactRating());
-        }
+            ValidationResult validationResult = ValidateArea(GetControlValue(Dialog, "AREA"), areaExact);
 
-        private void ValidateAreaControls()
-        {
-            ValidationResult validationResult = ValidateArea(GetControlValue(Dialog, "AREA"), CalculateExactRating());
-            Label labelValidation = Dialog.Controls.ApiItem(labelExactIsAreaDiffName) as Label;
-
-            if (labelValidation != null)
-            {
-                labelValidation.Desktop.BackColor = validationResult.BackColor;
-                labelValidation.Text = validationResult.ResultText;
-                labelValidation.Refresh();
-            }
+            labelExactIsAreaDiff.Desktop.BackColor = validationResult.BackColor;
+            labelExactIsAreaDiff.Text = validationResult.ResultText;
+            labelExactIsAreaDiff.Refresh();
         }
 
         private decimal CalculateExactRating()
@@ -95,31 +85,34 @@
             // A zero on either side, including an empty or unparsable AREA control, counts as "no
             // value" before any difference is checked.
             if (area == decimal.Zero || areaExact == decimal.Zero)
-                return new ValidationResult() { BackColor = System.Drawing.ColorTranslator.FromHtml("#8008FF"), ResultText = Resources.GmRaFarmTurnaroundADialogPlugInValidateAreaNoValueFound };
+                return CreateResult("#8008FF", Resources.GmRaFarmTurnaroundADialogPlugInValidateAreaNoValueFound);
 
-            // The decimal constructor with scale 1 gives 0.5. AREA 10.40 against an exact area of
+            // Zero up to and including maxAreaDiff passes. AREA 10.40 against an exact area of
             // 10.0000 passes (0.40). AREA 10.60 (difference 0.60) and AREA 9.99 (difference -0.01)
             // are flagged.
-            if (differenz > new decimal(5, 0, 0, false, 1) || differenz < decimal.Zero)
-                return new ValidationResult() { BackColor = System.Drawing.ColorTranslator.FromHtml("#FF8080"), ResultText = string.Format(Resources.GmRaFarmTurnaroundADialogPlugInValidateAreaDifference, differenz) };
+            if (differenz > maxAreaDiff || differenz < decimal.Zero)
+                return CreateResult("#FF8080", string.Format(Resources.GmRaFarmTurnaroundADialogPlugInValidateAreaDifference, differenz));
 
-            return new ValidationResult() { BackColor = System.Drawing.ColorTranslator.FromHtml("#80FF80"), ResultText = string.Format(Resources.GmRaFarmTurnaroundADialogPlugInValidateAreaNoDifference, differenz) };
+            return CreateResult("#80FF80", string.Format(Resources.GmRaFarmTurnaroundADialogPlugInValidateAreaNoDifference, differenz));
+        }
+
+        private static ValidationResult CreateResult(string htmlColor, string resultText)
+        {
+            return new ValidationResult()
+            {
+                BackColor = System.Drawing.ColorTranslator.FromHtml(htmlColor),
+                ResultText = resultText
+            };
         }
 
         public decimal GetControlValue(Dialog dialog, string controlName)
         {
             string controlValue = dialog.Controls.Item(controlName).Value;
 
-            if (string.IsNullOrEmpty(controlValue))
-                return decimal.Zero;
-
             decimal value;
-            // TryParse uses the current culture. Text that does not parse becomes zero instead of
-            // throwing.
-            if (!decimal.TryParse(controlValue, out value))
-                return decimal.Zero;
-
-            return Round02(value);
+            // TryParse uses the current culture. Empty text and text that does not parse become
+            // zero instead of throwing.
+            return decimal.TryParse(controlValue, out value) ? Round02(value) : decimal.Zero;
         }
 
         public decimal Round02(decimal valueToRound)
